Generation settings that a caller puts on ChatOptions are silently dropped by the Gemini client. Temperature, TopP, TopK, MaxOutputTokens, FrequencyPenalty, PresencePenalty and StopSequences never reach the model, so asking for a more deterministic or shorter answer changes nothing and gives no hint why.

Make these seven settings take effect on the requests sent to Gemini. Anything the caller leaves unset, including an empty list of stop sequences, must keep the model's own default. MaxOutputTokens limits each model request, not the whole tool loop, and the comments should say so. Seed stays unsupported for now and should be documented as such.

The request config starts as an empty GenerateContentConfig. Right after that the code assigns SystemInstruction when there is a system message, and the tools follow. Nothing at that point looks at the sampling or length settings on options, although options is the same object the tool list is taken from. A caller who sets Temperature gets no exception and no effect, which is the worst combination: the abstraction accepts the value and the client quietly loses it.

Take options with Temperature 0.5, MaxOutputTokens 256 and StopSequences holding "END". Today the config leaves all three unset, exactly as if options were null, so the model's defaults decide. With the change the config carries 0.5, 256 and a one-element list with "END", while TopP, TopK and both penalties stay null because the caller left them null. A second case is options with only tools set: every one of the seven values is null or absent, so the config ends up with the same generation settings it has now.

I want the copying in one small static helper called straight after the config is created. The config is a single object prepared before the requests start, so setting the values there covers the first turn and every follow-up turn after a tool call. Setting them only on the request that produces the final text is not an option, because nobody knows in advance which turn will be the last. Another route would be constructor parameters, but ChatClientFactory constructs the client with just a generator and a model id, and these settings are per call by design in ChatOptions. Leaving the constructor alone also means that call keeps compiling as it is.

The scalar settings can be assigned directly, without a check on each one. They are nullable on the ChatOptions side, and a null assigned to a fresh config leaves it as it was. Stop sequences need slightly more care. ChatOptions exposes an IList, so I make a List from it, which also means the config does not share the caller's collection. An empty list says nothing useful, and sending one might be treated differently from sending none, so I only set the property when there is at least one entry.

Seed is the one obvious neighbour I leave out. ChatOptions holds it as a long, while the Gemini config probably takes an int, so some values would need truncating or rejecting. Either choice is a decision of its own, and silently changing a seed would defeat its purpose. A line in the helper's documentation makes that gap visible instead of leaving the next reader to discover it.

MaxOutputTokens deserves an explicit remark. Gemini applies it to one request, whereas the totals here are summed over every request in the loop. With a limit of 256 and three requests producing 200, 200 and 100 output tokens, the reported total is 500 and nothing is wrong. Without a comment beside the totals that looks like a broken limit. Enforcing a budget across the loop would be a different feature, and cutting off a tool conversation halfway would probably be worse than what the caller wanted.

There is one visible consequence for existing callers. Anyone who already passes these values, and has had them ignored, will now see them applied. That is the point of the work, but it also means an out-of-range temperature, or a penalty that a particular model does not accept, will probably be refused by the service where it used to be harmless. I do not validate or clamp here: the accepted ranges depend on the model, and a clamped value would again be something other than what was asked for.

A test should use a fake content generator that records the config it receives. It should pin that all seven values arrive, that null options and options without settings leave them all null, that an empty stop list leaves StopSequences null, and that after a tool call the second request still carries the same values. Using 0.5 for the fractional settings avoids rounding noise if a float is widened to a double on the way.

@@ -4,7 +4,9 @@
  * every other message becomes a single text turn. Each AIFunction tool is declared to the model
  * through GeminiSchemaConverter. When the model asks for function calls, its turn and a user turn
  * of function responses are appended to the same contents list, and the next request resends the
- * whole list. Token counts are summed over every turn into the one response returned.
+ * whole list. Token counts are summed over every turn into the one response returned. Sampling
+ * settings, the output token limit and stop sequences from ChatOptions go into the config that
+ * every request of the loop shares.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -75,7 +77,11 @@
         // Two tools with the same Name make ToDictionary throw before any request is sent.
         var toolMap = tools.ToDictionary(f => f.Name, f => f);
 
+        // The same config goes out with every request below, so the caller's settings also hold
+        // for the turns that follow a tool call.
         var config = new GenerateContentConfig();
+        ApplyGenerationSettings(config, options);
+
         if (systemContent != null)
             config.SystemInstruction = systemContent;
 
@@ -94,7 +100,8 @@
             }];
         }
 
-        // These totals cover every request in the loop, not just the last one.
+        // These totals cover every request in the loop, not just the last one. MaxOutputTokens
+        // limits each request on its own, so the output total may rightly exceed it.
         long totalInput = 0, totalOutput = 0, totalCached = 0, totalThoughts = 0;
         int  numTurns   = 0;
         string? finalText = null;
@@ -217,6 +224,30 @@
                 .Select(p => p.Text!));
     }
 
+    /// <summary>
+    /// Copies the caller's generation settings onto the Gemini config. A setting left null stays
+    /// null, so the model's own default applies. For example, options with only Temperature 0.5
+    /// set the temperature and nothing else. Values are passed on as given, without range checks.
+    /// ChatOptions.Seed is not supported and is ignored.
+    /// </summary>
+    private static void ApplyGenerationSettings(GenerateContentConfig config, ChatOptions? options)
+    {
+        if (options is null) return;
+
+        config.Temperature      = options.Temperature;
+        config.TopP             = options.TopP;
+        config.TopK             = options.TopK;
+        config.FrequencyPenalty = options.FrequencyPenalty;
+        config.PresencePenalty  = options.PresencePenalty;
+
+        // Applies to one model request, not to the tool loop as a whole.
+        config.MaxOutputTokens  = options.MaxOutputTokens;
+
+        // An empty list means the same as no list, so it is not sent.
+        if (options.StopSequences is { Count: > 0 } stopSequences)
+            config.StopSequences = stopSequences.ToList();
+    }
+
     public IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages,
         ChatOptions? options = null,
